MStringArray can only be changed one string at a time. Appending or inserting several strings, deleting a run of entries, dropping every entry that meets a condition, or reading just part of the array all mean a hand-written index loop in the caller, where shifting indices are easy to get wrong. Building one from anything but a string[] needs the same loop.

Let callers do each of these in a single call, from any sequence of strings, including the array itself. Positions outside the array must be rejected before anything changes. Existing members keep their results.

The class presents a native string array as an IList<string>, and its mutating members stop at the single element. Add hands one string to append, and Remove finds the first equal entry, calls remove on it and returns. On the reading side, get copies the whole array into a managed string[], CopyTo always starts at the first element, and nothing copies a run from further in. Anything involving several strings is left to the caller as a loop over these members.

Those loops are where mistakes happen. Take an array holding "a", "b", "c", "d" from which a caller wants "b" and "c" gone. Removing index 1 and then index 2 looks natural, but after the first removal the array is "a", "c", "d", so the second one takes "d" and leaves "a", "c". The class knows how its indices move, so it is the right owner for that loop, and every caller benefits from it being written once.

Remove has a related gap. On "x", "y", "x", calling Remove( "x" ) leaves "y", "x", because the method returns as soon as it has removed index 0. That is correct for an IList, and I leave it alone. It does mean that dropping every match takes repeated calls, each scanning from the start, and a condition other than equality cannot be expressed at all.

I borrow the names and shapes of List<string>: AddRange, InsertRange, GetRange, RemoveRange and RemoveAll. Anyone who uses an IList<string> probably knows them already, so the order of arguments and the meaning of the return value need little explanation. The one departure is that GetRange returns a string[] and not another MStringArray. It sits beside get, which also hands out a managed array, and a managed copy leaves the caller no native memory to dispose of.

Since get is simply the range from zero to the end, I let it call GetRange( 0, Count ). For a given array it yields the same strings in the same order as now. The present loop tests ii against length on every pass, and each of those tests is a native call. The new path reads Count once to pass it in and once more in the range check, then makes one indexer call per element.

Adding from an arbitrary sequence has one trap, and it is the array itself. Enumeration here is lazy and re-reads length at each step, so a plain foreach over the array that appends to that same array never catches up with the end. I therefore copy the incoming items into a List<string> before the first native change. An array of "a", "b" added to itself then becomes "a", "b", "a", "b" and stops. The copy costs a list of references, which is small next to a native call per string.

That copy has a second benefit. A lazily computed sequence may throw halfway through, and if it were consumed while appending, the array would keep whatever had arrived by then. With the copy made first, a failing source leaves the array as it was. The copy also gives one place to reject a null sequence with an ArgumentNullException, before any element is touched.

For InsertRange I considered growing length, moving the tail up by hand and writing the new strings into the gap. Moving the tail that way means a read and a write through the binding for every string in it, and it relies on how the native side treats existing elements when length grows. Calling insert once per new string needs only as many native calls as there are strings, and the native array does the shifting. With "a", "b" and the strings "p", "q" at index 1, "p" goes in at 1 and "q" at 2, which gives "a", "p", "q", "b".

Inserting at the very end is legal for a list, so index equal to Count has to work. I have not confirmed that the native insert accepts a position one past the last element, and I do not want to depend on it. InsertRange hands that case to AddRange, which goes through append. An empty array with index 0 takes the same route.

RemoveRange walks from the last index of the run down to the first. Going backwards means the positions still to be removed never move, and entries that are about to disappear are not shifted first. For "a", "b", "c", "d" with index 1 and count 2 it removes 2 and then 1, leaving "a", "d". With a count of zero the loop does not run, and when index is 0 the signed counter reaches -1 and ends, so the uint cast never sees a negative number.

RemoveAll works in two passes. The first asks the predicate about every string in order and notes the matching indices; the second removes those indices from the back. Compacting in one pass would write kept strings over earlier slots, and a predicate that threw midway would leave duplicates behind. With two passes a throwing predicate changes nothing. On "x", "y", "x" with a test for "x" it notes 0 and 2, removes 2 and then 0, leaves "y" and returns 2.

The index checks belong in one helper because three members need them. It accepts an index from zero to Count inclusive and a count from zero to whatever remains after that index. Comparing count with size minus index, and not index plus count with size, keeps a huge count from overflowing into something that looks valid. The check runs before any native change, so an out-of-range request raises ArgumentOutOfRangeException and the array stays whole. The single-element members keep their present behaviour.

The constructor taking an IEnumerable<string> is a thin step over AddRange. I checked the overloads it joins: a string[] argument still binds to the string[] constructor and an MStringArray to the copying one, as those are exact matches. Callers elsewhere in the program build the class from a native pointer and an ownership flag or with no arguments, and a one-argument overload does not compete with either. The header comment also needs adjusting, since it names the string[] constructor and get as the conversions and says copying re-reads length on every pass.

Tests should pin the four-string removal and the "x", "y", "x" case, including the returned 2. They should cover insertion at the start, in the middle and at Count, and an array added to itself and inserted into its own middle. Failures matter as much: an index of -1, a count one too large, a null sequence and a predicate that throws on its second call should each leave the contents unchanged. Last, get on an empty array should still give an empty string[], and on a filled one the same strings as GetRange over its full length.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native string array and presents it as IList<string>. The IList members are built on the
  * indexer, the length property and the native element calls, and each of these is a separate
- * native call that rethrows any pending native exception. Enumeration, search and copy loop by
- * index and re-read length on every pass. The string[] constructor and get convert between a
- * managed array and the native one. Only instances created with cMemoryOwn true delete their
+ * native call that rethrows any pending native exception. Enumeration, search and CopyTo loop by
+ * index and re-read length on every pass. The range members check their arguments and copy their
+ * input before the first native change. The string[] and IEnumerable<string> constructors, get and
+ * GetRange convert between managed strings and the native array. Only instances created with
+ * cMemoryOwn true delete their
  * native array on Dispose.
  */
 namespace Autodesk.Melrolia.OpenMelrolia {
@@ -19,6 +21,10 @@
   /// </summary>
   private HandleRef swigCPtr;
   internal bool swigCMemOwn;
+  //! Use this to construct C# managed object from any sequence of strings
+  public MStringArray( IEnumerable<string> strings ) : this( libOpenMelroliaNetPINVOKE.new_MStringArray__SWIG_0(), true ) {
+    AddRange( strings );
+  }
   //! Use this to construct C# managed object
   public MStringArray( string[] strings ) : this( libOpenMelroliaNetPINVOKE.new_MStringArray__SWIG_0(), true )
     {
@@ -33,12 +39,17 @@
     }
   //! Use this to get result of this managed object passed to native API
   public void get( out string[] outArray ) {
-    // Copies the elements one by one through the indexer, so the result is a snapshot and not a
-    // live view.
-    outArray = new string[length];
-    for( int ii = 0; ii < length; ii++ ) {
-      outArray[ii] = this[ii];
-    }
+    // The result is a snapshot and not a live view.
+    outArray = GetRange( 0, Count );
+  }
+  //! Use this to get count elements, starting at index, as a managed array
+  public string[] GetRange( int index, int count ) {
+    checkRange( index, count );
+    string[] range = new string[count];
+    for( int ii = 0; ii < count; ii++ ) {
+      range[ii] = this[index + ii];
+    }
+    return range;
   }
   //! Use this to fake IList access
   public IEnumerator<string> GetEnumerator() {
@@ -76,6 +87,25 @@
   public void Add( string item ) {
     append( item );
   }
+  //! Appends all items in order; items may be this array itself
+  public void AddRange( IEnumerable<string> items ) {
+    foreach( string item in snapshot( items ) ) {
+      append( item );
+    }
+  }
+  //! Inserts all items in order, the first one at index; items may be this array itself
+  public void InsertRange( int index, IEnumerable<string> items ) {
+    List<string> inserted = snapshot( items );
+    checkRange( index, 0 );
+    if( index == Count ) {
+      // Nothing has to shift at the end, so append does the work.
+      AddRange( inserted );
+      return;
+    }
+    for( int ii = 0; ii < inserted.Count; ii++ ) {
+      insert( inserted[ii], (uint)(index + ii) );
+    }
+  }
   //! IList call
   public void Clear() {
     clear();
@@ -115,6 +145,33 @@
       }
     }
     return false;
+  }
+  //! Removes count elements, starting at index
+  public void RemoveRange( int index, int count ) {
+    checkRange( index, count );
+    // Going from back to front keeps the indices still to be removed valid.
+    for( int ii = index + count - 1; ii >= index; ii-- ) {
+      remove( (uint)ii );
+    }
+  }
+  //! Removes every element that match accepts and returns how many were removed
+  public int RemoveAll( Predicate<string> match ) {
+    if( match == null ) {
+      throw new ArgumentNullException( "match" );
+    }
+    // All elements are tested before the first removal, so a match that throws leaves the array
+    // unchanged.
+    List<int> matches = new List<int>();
+    int count = Count;
+    for( int ii = 0; ii < count; ii++ ) {
+      if( match( this[ii] ) ) {
+        matches.Add( ii );
+      }
+    }
+    for( int jj = matches.Count - 1; jj >= 0; jj-- ) {
+      remove( (uint)matches[jj] );
+    }
+    return matches.Count;
   }
 
   /// <summary>
@@ -258,6 +315,25 @@
     } 
   }
 
+  // Copies items up front. Enumerating this array while it grows would never reach the end.
+  private static List<string> snapshot( IEnumerable<string> items ) {
+    if( items == null ) {
+      throw new ArgumentNullException( "items" );
+    }
+    return new List<string>( items );
+  }
+
+  // Accepts index from 0 to Count inclusive, and count up to what remains after index.
+  private void checkRange( int index, int count ) {
+    int size = Count;
+    if( index < 0 || index > size ) {
+      throw new ArgumentOutOfRangeException( "index" );
+    }
+    if( count < 0 || count > size - index ) {
+      throw new ArgumentOutOfRangeException( "count" );
+    }
+  }
+
   private void _SetItem(int index, string value) {
     libOpenMelroliaNetPINVOKE.MStringArray__SetItem(swigCPtr, index, value);
     if (libOpenMelroliaNetPINVOKE.SWIGPendingException.Pending) throw libOpenMelroliaNetPINVOKE.SWIGPendingException.Retrieve();
